ApplicationClass wraps the Pocket Outlook application object, but it only exposes methods. None of the application's properties can be reached from managed code: the object model version, the home and visiting cities, which of them is current, whether the device is set up to be Outlook compatible, and the application back-reference. The DispId sequence has visible holes where these belong. Callers who need any of them have nothing typed to call. Please expose these properties on the class in the same style this file already uses for COM properties, documented and without changing any existing member.

ApplicationClass is a ComImport class. Every member is extern, and each carries a DispId from the 0x60020000 range. Reading the DispIds in order, the class declares 0, 1, 3, 4, 5, c, e, f, 11, 12 and 13. That leaves 2, 6 through b, d and 10 unclaimed. These are the spots where the application object's properties sit. A property's getter and setter share one DispId, which is why a run of methods skips over them.

As things stand, a caller holding an ApplicationClass can log on, create items and convert times. It cannot ask which object model version it is talking to. It cannot read or change the home and visiting cities, cannot switch between them, and cannot check the Outlook-compatible setting. A caller who needs any of these has to drop to late binding by name. On the compact framework that is probably not available for COM objects at all, so in practice the properties are unreachable.

The file already settles how a COM property should look here. In AppointmentItemClass, BodyInk is written as a set_BodyInk / get_BodyInk pair that share DispId 0x60020028, and its comment explains that convention. I follow it rather than switching to C# property syntax. A ComImport class requires every member to be extern, so extern accessors declared as methods match what already compiles here. Mixing styles inside one file would also make the two classes read differently for no gain. Read-only properties get only their get_ half, the same way GetRecurrencePattern exists without a setter.

The version goes at 0x60020002, between Logoff and GetDefaultFolder, as get_Version returning a string. The return is marshalled as a BSTR, which is how the class already treats strings in SysFreeString. There is no setter, because the version is not something a client changes.

The two cities go at 0x60020006 and 0x60020007, right after GetItemFromOid. Each gets a getter and a setter on the shared DispId. No typed city interface is available to this file; it only uses Folder, TimeZone, RecurrencePattern, AppointmentItem, Application, IAppointment, IPOutlookApp, OlDefaultFolders and the tag_ structs. I therefore return and accept the city object as object marshalled as IDispatch. CreateItem and GetItemFromOid already hand back IDispatch objects the same way, so callers are used to that shape. Declaring an interface for the city here would mean guessing its vtable. A wrong guess would crash instead of failing cleanly, so IDispatch is the safer choice.

CurrentCityIndex goes at 0x60020008 as an int getter and setter. The doc comment only says that it chooses which of the two cities is in effect. I do not claim which number means which city, because nothing in this file pins that down.

OutlookCompatible goes at 0x6002000d, between ReceiveFromInfrared at c and GetTimeZoneFromIndex at e. It is read-only. The value is a COM boolean, so the return carries MarshalAs VariantBool. Without that attribute the default bool marshalling would read the wrong width and give nonsense for a true value.

The application back-reference goes at 0x60020010, between GetTimeZoneInformationFromIndex at f and SysFreeString at 11. It returns Application marshalled as Interface, mirroring how GetDefaultFolder returns Folder. Application is already in scope, since ApplicationClass derives from it. This one is mostly there for completeness, so code that only holds the interface can get back to the application object.

I also add a summary on ApplicationClass itself. AppointmentItemClass has one, ApplicationClass has none, and with accessor pairs now on both classes it helps to state the get_/set_ convention once at the top of the class that gains most of them.

I deliberately leave 0x60020009, a and b unassigned. Nothing in these lines tells me what lives there. Putting a made-up member on a real DispId would be worse than leaving the gap: it could invoke something else entirely and still appear to work.

Take a caller that wants to show the object model version after logging on. Today, after calling Logon(0), there is no member to call, and the code does not compile. Afterwards, app.get_Version() returns whatever string the object model reports. Likewise, a settings screen that toggles the current city has nothing to bind to today. Afterwards, it can call app.set_CurrentCityIndex(n) and read the same value back with app.get_CurrentCityIndex().

Nothing existing changes. No current member is renamed, retyped or moved to a different DispId. The interface list and the class attributes on ApplicationClass stay exactly as they are, so any caller that works now keeps working. The new members are additive and live on the class, not on IPOutlookApp. If IPOutlookApp elsewhere already declared these accessors, the class would not compile today, so the interface probably lacks them. It still has to be checked on a device that calls through these class members reach the object; that depends on how the runtime routes non-interface members of a ComImport class.

For edge cases, a setter on a city can receive null. I pass it through unchanged and let the object model reject it, which matches how the file treats every other argument. The VariantBool return is the only spot where marshalling matters beyond the defaults. The BSTR return from get_Version is freed by the marshaller, so callers must not pass it to SysFreeString afterwards. Nothing in the new comments suggests they should.

A test on a device or emulator should log on and check a few things. get_Version should return a non-empty string. get_OutlookCompatible should return without throwing. get_CurrentCityIndex should round-trip through set_CurrentCityIndex for the current value. get_HomeCity should return a non-null dispatch object. get_Application should come back as an Application. Each of these would have exposed a DispId that is off by one straight away.

@@ -56,6 +56,11 @@
 
 	#region Interface definition for IPOutlookApp
 
+	/// <summary>
+	/// A ComImport class over the Pocket Outlook application object. Methods keep their COM names;
+	/// each property is exposed as a get_/set_ pair sharing one DispId, the same way BodyInk is on
+	/// AppointmentItemClass. A read-only property has only its get_ half.
+	/// </summary>
 	[ComImport, Guid("05058F23-20BE-11D2-8F18-0000F87A4335"), TypeLibType((short)0x000B), ClassInterface(ClassInterfaceType.None)]
 	public class ApplicationClass : Application, IPOutlookApp {
 
@@ -76,6 +81,14 @@
         [DispId(0x60020001)]
         public virtual extern void Logoff();
 
+        /// <summary>
+        /// Read-only. The version of the Pocket Outlook Object Model in use.
+        /// </summary>
+        /// <returns>[out, retval] The version string; freed by the marshaller.</returns>
+        [DispId(0x60020002)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string get_Version();
+
         [DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Folder GetDefaultFolder(
@@ -106,11 +119,61 @@
             [In] int oid);
 
         /// <summary>
+        /// The city the user has set as home. The city object arrives as IDispatch and its
+        /// members are reached through late binding.
+        /// </summary>
+        /// <returns>[out, retval] The home city object.</returns>
+        [DispId(0x60020006)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        public virtual extern object get_HomeCity();
+
+        /// <param name="pHomeCity">The city object to make the home city.</param>
+        [DispId(0x60020006)]
+        public virtual extern void set_HomeCity(
+            [In, MarshalAs(UnmanagedType.IDispatch)]
+            object pHomeCity);
+
+        /// <summary>
+        /// The city the user has set as the one being visited, handled like HomeCity.
+        /// </summary>
+        /// <returns>[out, retval] The visiting city object.</returns>
+        [DispId(0x60020007)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        public virtual extern object get_VisitingCity();
+
+        /// <param name="pVisitingCity">The city object to make the visiting city.</param>
+        [DispId(0x60020007)]
+        public virtual extern void set_VisitingCity(
+            [In, MarshalAs(UnmanagedType.IDispatch)]
+            object pVisitingCity);
+
+        /// <summary>
+        /// The index that chooses which of HomeCity and VisitingCity is currently in effect.
+        /// </summary>
+        /// <returns>[out, retval] The current city index.</returns>
+        [DispId(0x60020008)]
+        public virtual extern int get_CurrentCityIndex();
+
+        /// <param name="cCityIndex">The city index to make current.</param>
+        [DispId(0x60020008)]
+        public virtual extern void set_CurrentCityIndex(
+            [In]
+            int cCityIndex);
+
+        /// <summary>
         /// Opens the receive-by-infrared dialog box, which lets users receive information
         /// using the device's infrared port even when no beam is being transmitted.
         /// </summary>
         [DispId(0x6002000c)]
         public virtual extern void ReceiveFromInfrared();
+
+        /// <summary>
+        /// Read-only. Whether the device is set up to be compatible with desktop Outlook.
+        /// </summary>
+        /// <returns>[out, retval] The setting, marshalled from a COM boolean.</returns>
+        [DispId(0x6002000d)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        public virtual extern bool get_OutlookCompatible();
 
         [DispId(0x6002000e)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -126,6 +189,14 @@
             [In]
             int cTimezone,
             out tag_TIME_ZONE_INFORMATION ptzInfo);
+
+        /// <summary>
+        /// Read-only. The application object itself, for code that holds only the interface.
+        /// </summary>
+        /// <returns>[out, retval] The Pocket Outlook application object.</returns>
+        [DispId(0x60020010)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern Application get_Application();
 
         [DispId(0x60020011), TypeLibFunc(0x0040)]
         public virtual extern void SysFreeString(
